Several list and vector helpers in the extension-method class fail in confusing ways when they are given input they cannot handle. Averaging an empty sequence divides by zero and hands back a meaningless vector. The wrapping and last-element helpers on an empty list crash with a bare division or index error. A circular offset from an item that is not in the list quietly counts from before the first element. A sort key that is null ends in a null-reference failure.

Each of these cases should fail at once, with a message that names the helper and says what was wrong.

Every helper in this class assumes its input is usable and does no checking, so misuse surfaces far from its cause. I want to go through them and make each degenerate case fail loudly and descriptively. I want to leave alone the documented sentinel behaviours: Median returning -1, and ArgMax and ArgMin returning default(T).

GetLast indexes l[l.Count - 1]. On an empty list that is l[-1], which throws the list's generic ArgumentOutOfRangeException about an index. The message mentions neither GetLast nor emptiness. PreviousWrapping and NextWrapping both take a modulo by l.Count, so an empty list gives a DivideByZeroException. That is even less helpful, because nothing in the call looks like a division to the caller.

GetCircularOffset has two problems. With an empty list it divides a double by zero, which gives an infinity or NaN. That value is floored and cast to int, multiplied by a zero count, and the code then indexes the empty list, so it ends in the same anonymous index error. The second problem is the one the existing comment admits: an object that is not in the list gets IndexOf's -1 as its base. So GetCircularOffset(missing, 1) silently returns element 0, and with offset 0 on a five-element list it returns the last element. That is almost certainly a bug in the caller, and the helper hides it by returning a plausible element. I am going to make a missing item an ArgumentException naming the parameter obj. I will drop the sentence in the comment that describes the old fallback, and keep the worked modulo example because it is still correct.

The four Average overloads each count the elements and then run total /= cnt. For an empty sequence cnt is zero. What that does depends on how Vector3f, Vector3 and Vector2 implement division, which I still have to check. Most likely it is component-wise floating-point division, giving a vector of NaN (zero divided by zero) that spreads silently through later geometry. LINQ's own Enumerable.Average throws InvalidOperationException on an empty sequence. Matching that is the least surprising choice, so each overload will throw that type with a message naming the vector type.

The inputs are IEnumerable, so I cannot check for emptiness up front without enumerating twice. The natural place is after the loop, where cnt is already known, just before the division.

SortBy calls scorer(t1).CompareTo(scorer(t2)). If the scorer returns null for the left element, that is a NullReferenceException inside the comparison. List.Sort probably wraps any exception from the comparer in an InvalidOperationException saying the comparer failed, with the original as the inner exception. A null on the right is passed to CompareTo, where many IComparable types quietly treat it as smaller than anything. I will read both keys into locals, check each for null, and throw an InvalidOperationException stating that sort keys must be non-null and naming the element type. The scorer is still called exactly twice per comparison, so the existing comment about that stays true. Sort will probably still wrap my exception, but the inner message will now say what actually went wrong.

For the wrapping helpers I do not want to reject indices that work today. NextWrapping with index 7 on a five-element list gives (7 + 1) % 5 = 3, and some caller may rely on that. So I will not add a [0, Count) range check. Instead I compute the wrapped position into a local first and only object when it comes out negative. That is exactly the set of inputs that already throws today from the list indexer. For example, PreviousWrapping with index -7 and Count 5 gives (-7 - 1 + 5) % 5 = -3. Today that is an ArgumentOutOfRangeException with the indexer's wording. After the change it is still an ArgumentOutOfRangeException, still naming index, with a message naming PreviousWrapping, the index and the count. So the exception type is unchanged and only the text improves.

The same pattern repeats in several places, so I will add three small private static helpers at the top of the class. One checks a list is non-empty and takes the operation name for the message. The other rejects a negative wrapped position. A third helper, for the averaging case, takes the count and a type name. Keeping them private means no caller-facing name changes and no new public surface.

I considered an alternative for the empty-list cases: adding early returns of default(T), the way ArgMax already does. That would turn crashes into silent nulls or zeros, which is the opposite of what I want, and it would not match GetLast's name. Throwing is also consistent with what these methods already do on empty input. They already throw, just with the wrong type and message.

One more alternative for GetCircularOffset: keep the -1 behaviour and only improve the empty-list message. I decided against it. Callers who pass a missing item today get an unrelated element back. A caller who truly wanted "wrap from before the start" can compute that explicitly. Treating absence as an error is the only way to surface the bug. This is one of the behaviour changes that turn a current success into an exception, and the task says so explicitly.

Here are concrete values. GetCircularOffset on [a, b, c, d, e] with obj b and offset -3 still gives IndexOf 1, base -2, and -2 - (-1 * 5) = 3, so it returns d as before. With obj z, not in the list, and offset 1 it returns a today. After the change it throws ArgumentException: "GetCircularOffset needs an item that is in the list, but the given ... was not found among 5 elements." Averaging an empty List<Vector2> through the yielder overload today most likely yields NaN components. Afterwards it throws InvalidOperationException, "Cannot average an empty sequence of Vector2; at least one element is needed."

Edge cases: a single-element list is fine everywhere. PreviousWrapping(0) gives (0 - 1 + 1) % 1 = 0 and GetCircularOffset gives position 0. The emptiness check runs before IndexOf in GetCircularOffset, so an empty list reports emptiness rather than a missing item, which is the more useful message. Integer overflow in position + offset for extreme offsets is left as it is; it is not an input-quality problem these helpers were designed around. A yielder that throws inside Average still propagates unchanged, because the count check only runs after the loop finishes.

Messages build strings with plain concatenation and typeof(T).Name, the same as the rest of the file's style. No new imports are needed, since InvalidOperationException, ArgumentException and ArgumentOutOfRangeException all come from System, which is already imported.

Tests should pin down the following. GetLast, PreviousWrapping, NextWrapping and GetCircularOffset on an empty list throw InvalidOperationException mentioning the method name. NextWrapping(7) on five elements still returns element 3. PreviousWrapping(-7) on five elements throws ArgumentOutOfRangeException with ParamName "index". GetCircularOffset with a missing item throws ArgumentException with ParamName "obj", and with b and -3 it still returns d. Each Average overload throws on empty input and returns the plain mean on one or two elements. SortBy with a scorer returning null for some element throws, and its inner exception carries the non-null message, probably wrapped by the sort.

@@ -18,6 +18,26 @@
 namespace MelsaTor {
   public static class ExtensionMethods {
 
+    //Argument checks shared by the helpers below
+
+    private static void RequireNonEmpty<T>(List<T> l, string operation) {
+      if(l.Count == 0) {
+        throw new InvalidOperationException(operation + " needs a non-empty list, but the list of " + typeof(T).Name + " is empty.");
+      }
+    }
+
+    private static void RequireWrappedIndex(int wrapped, int index, int count, string operation) {
+      if(wrapped < 0) {
+        throw new ArgumentOutOfRangeException("index", index, operation + " cannot wrap index " + index + " into a list of " + count + " elements; the index is too far below zero.");
+      }
+    }
+
+    private static void RequireAverageCount(int cnt, string typeName) {
+      if(cnt == 0) {
+        throw new InvalidOperationException("Cannot average an empty sequence of " + typeName + "; at least one element is needed.");
+      }
+    }
+
 
     //Enumerable extension functions
 
@@ -42,7 +62,14 @@
 
     public static void SortBy<T>(this List<T> l, Func<T, IComparable> scorer) {
       // The scorer runs twice per comparison, and List.Sort does not keep the order of equal keys.
-      l.Sort((t1, t2) => (scorer(t1).CompareTo(scorer(t2))));
+      l.Sort((t1, t2) => {
+        IComparable k1 = scorer(t1);
+        IComparable k2 = scorer(t2);
+        if(k1 == null || k2 == null) {
+          throw new InvalidOperationException("SortBy scorer returned null for an element of type " + typeof(T).Name + "; sort keys must be non-null.");
+        }
+        return k1.CompareTo(k2);
+      });
     }
 
     public static TValue TryGet<TKey, TValue>(this Dictionary<TKey, TValue> dict, TKey key) {
@@ -60,24 +87,35 @@
     }
 
     public static T GetLast<T>(this List<T> l) {
+      RequireNonEmpty(l, "GetLast");
       return l[l.Count - 1];
     }
 
     public static T PreviousWrapping<T>(this List<T> l, int index) {
+      RequireNonEmpty(l, "PreviousWrapping");
       // Adding Count keeps the index positive at the start: with Count 5 and index 0, (0 - 1 + 5)
       // % 5 = 4.
-      return l[(index - 1 + l.Count) % l.Count];
+      int pos = (index - 1 + l.Count) % l.Count;
+      RequireWrappedIndex(pos, index, l.Count, "PreviousWrapping");
+      return l[pos];
     }
 
     public static T NextWrapping<T>(this List<T> l, int index) {
-      return l[(index + 1) % l.Count];
+      RequireNonEmpty(l, "NextWrapping");
+      int pos = (index + 1) % l.Count;
+      RequireWrappedIndex(pos, index, l.Count, "NextWrapping");
+      return l[pos];
     }
 
     public static T GetCircularOffset<T>(this List<T> l, T obj, int offset) {
-      int baseOffset = l.IndexOf(obj) + offset;
+      RequireNonEmpty(l, "GetCircularOffset");
+      int position = l.IndexOf(obj);
+      if(position < 0) {
+        throw new ArgumentException("GetCircularOffset needs an item that is in the list, but the given " + typeof(T).Name + " was not found among " + l.Count + " elements.", "obj");
+      }
+      int baseOffset = position + offset;
       // This subtraction works as a modulo that stays non-negative for negative sums: IndexOf 1
-      // with offset -3 and Count 5 gives -2, and -2 - (-1 * 5) = 3. An item that is not found
-      // counts from IndexOf's -1.
+      // with offset -3 and Count 5 gives -2, and -2 - (-1 * 5) = 3.
       baseOffset -= (int)Math.Floor((double)baseOffset / l.Count) * l.Count;
       return l[baseOffset];
     }
@@ -173,6 +211,7 @@
         total += point;
         cnt++;
       }
+      RequireAverageCount(cnt, "Vector3f");
       total /= cnt;
       return total;
     }
@@ -184,6 +223,7 @@
         total += yielder(item);
         cnt++;
       }
+      RequireAverageCount(cnt, "Vector3f");
       total /= cnt;
       return total;
     }
@@ -195,6 +235,7 @@
         total += yielder(item);
         cnt++;
       }
+      RequireAverageCount(cnt, "Vector3");
       total /= cnt;
       return total;
     }
@@ -206,6 +247,7 @@
         total += yielder(item);
         cnt++;
       }
+      RequireAverageCount(cnt, "Vector2");
       total /= cnt;
       return total;
     }
